Asking for a trapezoidal section with a side angle of 0, as callers already do, gives no drawable outline, because the side offsets come out infinite. An angle of 0 should mean vertical sides: an open rectangular channel whose walls are as thick as its bottom. Outlines for every other angle must stay exactly as they are, and the meaning of 0 should be documented.

getTrapeziaPoints turns beta into a tangent and divides by it three times: sTan and sTan2 are both s / tanBeta, and Btan is H / tanBeta. The existing comment admits that a nonzero tangent is needed, yet nothing deals with the case where it is zero. In double arithmetic that division does not throw, so the method carries on quietly with unusable offsets. This matters in practice, because some callers pass a literal 0 as the angle, next to similar calls that pass a real inclination. They are probably after a rectangular open channel.

With beta=0, H=2 and s=0.3, the tangent is 0, so sTan, sTan2 and Btan are all positive infinity, and any coordinate built from them is infinite too. With s=0 the first two become 0/0, which is NaN. What the caller wants is plain geometry: the side has no horizontal run, so Btan is 0, and the wall has a horizontal thickness of s at both base and top. Under the new lines the same input gives sTan=0.3, sTan2=0.3 and Btan=0, and a zero thickness gives 0 instead of NaN.

I settle this where the three offsets are computed, since they are the only values the angle affects here. Once they are finite, the outline can be built in the same way and in the same order as for a sloped section. A separate method for rectangular channels would also work, but it would repeat the outline and force the callers that already pass 0 to change. Substituting a tiny angle for 0 would be wrong, because it gives an enormous run; a shallow angle means nearly flat sides, not vertical ones. So 0 has to be a stated convention, and I put it in the parameter documentation as well as in the comment beside the check.

The comparison with 0 is exact on purpose. A small but nonzero angle is a legitimate, very flat slope and must keep its present result. For beta=45, H=2 and s=0.3 the divisions are untouched, so the offsets remain about 0.3, 0.3 and 2. An angle of 90 also keeps its present behaviour: the tangent there is huge rather than infinite, so the offsets shrink almost to zero and the walls lose their thickness. That is a different question, and changing it would alter results nobody is asking to change. The signature stays as it is, so every caller still compiles.

A test should call the method with angle 0 and check that every coordinate is finite, that the inner width is B at both bottom and top, and that the overall width is B + 2 * s. With B=2 and s=0.3 that is 2.6. A second case at 45 degrees should pin the sloped outline, so the new branch cannot leak into it. A third with angle 0 and zero thickness would guard against NaN coming back.

@@ -51,18 +51,42 @@
             return retPoints;
         }
 
+        /// <summary>
+        /// Coordinate della sezione trapezia aperta superiormente
+        /// </summary>
+        /// <param name="pto">punto di riferimento alla base centrale</param>
+        /// <param name="B">larghezza interna del fondo</param>
+        /// <param name="H">altezza interna escluso lo spessore del fondo</param>
+        /// <param name="beta">inclinazione delle sponde in gradi sull'orizzontale; 0 indica sponde verticali</param>
+        /// <param name="s">spessore del fondo; con sponde verticali anche spessore delle pareti</param>
+        /// <returns></returns>
         public static point2D[] getTrapeziaPoints(point2D pto, double B, double H, double beta, double s)
         {
-            // beta is in degrees. A nonzero tangent is needed, because the horizontal offsets are
-            // heights divided by it.
+            // beta is in degrees. By convention 0 means vertical sides: its tangent is zero, so the
+            // horizontal offsets cannot be heights divided by it.
+            bool verticale = beta == 0;
             double tanBeta = Math.Tan(beta * Math.PI / 180);
             double B2 = B + s;
             double H2 = H + s;
-            double sTan = s / tanBeta;
-            double sTan2 = s / tanBeta;
+            // Horizontal thickness of the sides at the base and at the top.
+            double sTan;
+            double sTan2;
             // This is the horizontal run of a side slope of height H. Example: beta=45 and H=2
             // give Btan=2.
-            double Btan = H / tanBeta;
+            double Btan;
+            if (verticale)
+            {
+                // The walls rise straight up and are as thick as the bottom.
+                sTan = s;
+                sTan2 = s;
+                Btan = 0;
+            }
+            else
+            {
+                sTan = s / tanBeta;
+                sTan2 = s / tanBeta;
+                Btan = H / tanBeta;
+            }
 
             //Punti sezione trapezia
             List<point2D> points1 = new List<point2D>();
